Sound lengths come back empty for FLAC files. Read only recognises WAV, MP3, OGG and the scrambled WAV/MP3 forms, so any other extension falls through to the "unknown" answer. A FoxCast list that mixes in lossless files shows no length for them, and those files cannot count toward any runtime total. FLAC records its exact sample count and sample rate in a fixed header at the front of the file, so its length can be read from the same bounded head that is already loaded. Some taggers put an ID3v2 tag before the stream, and that case should work as well.

Read opens the file and reads a head of at most 0x10000 bytes. It then switches on the lower-cased extension. Only ".wav", ".24b", ".16b", ".mp3", ".fxp" and ".ogg" have a case. Everything else reaches `default: return null`, so a ".flac" file gets the same "length unknown" as an unsupported format. The view model caches whatever Read returns per sound, so FLAC entries show as unknown for the rest of the session.

FLAC is one of the easiest formats this class could support. After the four-byte "fLaC" marker, the first metadata block must be STREAMINFO. Its 34-byte body has a fixed layout. Bytes 10 to 17 pack, big-endian, the sample rate (20 bits), channels minus one (3 bits), bits per sample minus one (5 bits) and the total sample count (36 bits). Length is then total samples over sample rate. It is exact, and it is at the very front, so the head that Read already loads is enough. Nothing needs a tail read like OGG does, and there is no fallback estimate like the MP3 size-over-bitrate path.

The parser follows the pattern of the others. It is internal, so tests can give it crafted bytes. It takes only the head and checks every offset against `head.Length`, because the comment in Read warns that a short file gives a short head. It does not need the file length, since STREAMINFO declares the total itself. So it takes a single argument, and the switch case becomes `case ".flac": return FromFlac(head);`. I considered checking the sample count against the file size, the way FromWav clamps a truncated "data" chunk. A truncated FLAC still declares its full count, though, and the file size says nothing reliable about compressed samples. I leave that check out.

The ID3v2 prefix matters because several taggers write one in front of "fLaC". FromMp3 already computes the tag length inline. It checks the "ID3" signature, requires at least 10 bytes, and adds 10 to the syncsafe size taken from bytes 6 to 9. I move that expression into a small private helper that returns 0 when there is no tag, and call it from both parsers. The MP3 behaviour stays the same. The helper keeps the same condition and arithmetic, and a tag longer than the head still yields a position past the buffer. The scan loop in FromMp3 then never runs and returns null, as it does today. Copying the expression into the FLAC parser would also work, but two copies of a bit-twiddling line tend to drift apart.

In the FLAC parser, a position past the buffer must also end in null, not an exception. The check `position > head.Length - 4` covers both that case and a head shorter than four bytes, because then `head.Length - 4` is negative and position is at least 0. Read's catch clause lists ArgumentException, which an out-of-range `Encoding.GetString` would throw. I still don't want to rely on that path.

The STREAMINFO checks come next. The block header is four bytes: a last-block flag in the top bit, the type in the low seven bits, then a 24-bit length. I require type 0 and require `header + 4 + 34` bytes inside the head. I don't trust the declared length, because the layout is fixed by the format. A mislabelled file, or a FLAC whose first block is not STREAMINFO, returns null. That matches the rule FromWav states for a non-RIFF head: no length is better than a wrong one.

The packed field is read with `BinaryPrimitives.ReadUInt64BigEndian` at body offset 10. That call uses the namespace the file already imports, so no new using is needed. Shifting right by 44 gives the 20-bit rate. Masking with 0xF_FFFF_FFFF, which is nine hex digits or 36 bits, gives the sample count. The 36-bit count fits easily in a long. The format allows a total of 0 to mean "unknown", for example from an encoder writing a live stream. A rate of 0 is invalid. Both return null, so a division never produces zero or infinity.

Two examples. A 44100 Hz file declaring 13,230,000 samples gives 13,230,000 / 44100 = 300 s. Format shows that as "5:00". The same file with a 4,096-byte ID3v2 tag in front gives position 10 + 4096 = 4106. The parser finds "fLaC" there and returns the same 300 s. Under the present code, both files reach the default case and Read returns null.

A tag larger than the head is the remaining edge case, for instance one with big embedded cover art. Then "fLaC" lies beyond the first 64 KiB, and the parser returns null instead of reading further. Covers stored the usual FLAC way, in PICTURE blocks after STREAMINFO, do not matter, because STREAMINFO always comes first. I accept that limit so that Read keeps its promise never to load more than a bounded head and, for OGG, tail. If it turns out to matter, Read could later seek past the tag. That would change the I/O pattern, and I leave it out of this change.

Other places need to change too. The class summary says the length sits "at the front (WAV) or the back (OGG)", which becomes incomplete, so FLAC joins WAV in that sentence. The ID3 comment in FromMp3 loses its description of the header arithmetic, which moves to the helper's doc comment. The reason for skipping the tag stays next to the call. No scrambled FLAC form exists among the handled extensions, so I add no Transform case. Format, the WAV and OGG parsers, and the exception filter stay as they are.

Callers see one difference: Read now returns a length instead of null for ".flac" paths with a readable STREAMINFO. The view model's cache stores that value. The runtime summary that formats the shortest length may now include FLAC files it previously skipped as unknown, which is the intended effect.

Tests for FromFlac should cover a plain header giving 300 s, and the same header behind a small ID3v2 tag. For null results, they should cover a wrong marker, a first block of type 4, a head cut off inside STREAMINFO, a total of 0, and a tag whose size points beyond the buffer. A regression test should confirm that FromMp3 still skips an ID3v2 tag before finding the first frame.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Length lookup for real and scrambled sound files. Only the header reads are unusual: a
 /// scrambled file looks like noise until its bytes are put back, and the length is either at
-/// the front (WAV) or the back (OGG). Read takes only a bounded head and, for OGG, tail, so a
+/// the front (WAV, FLAC) or the back (OGG). Read takes only a bounded head and, for OGG, tail, so a
 /// whole file is never loaded.
 /// </summary>
 public static class SoundLength
@@ -40,6 +40,9 @@
                 case ".mp3":
                     return FromMp3(head, fileLength);
                 case ".fxp": return FromMp3(Transform(head, NibbleSwap), fileLength);
+
+                // FLAC declares its exact sample count up front, so the head alone is enough.
+                case ".flac": return FromFlac(head);
                 case ".ogg":
                     {
                         // Short files give a tail that overlaps or equals the head; the seek then
@@ -91,6 +94,18 @@
         return result;
     }
 
+    // ---- shared tag skip ------------------------------
+
+    /// <summary>
+    /// Bytes taken by a leading ID3v2 tag (10-byte header plus its syncsafe size), or 0 when
+    /// there is none. A tag longer than the head gives a position past the buffer, which each
+    /// parser must treat as "not found".
+    /// </summary>
+    private static int Id3v2Size(byte[] head) =>
+        head.Length >= 10 && head[0] == 'I' && head[1] == 'D' && head[2] == '3'
+            ? 10 + ((head[6] & 0x7F) << 21 | (head[7] & 0x7F) << 14 | (head[8] & 0x7F) << 7 | (head[9] & 0x7F))
+            : 0;
+
     // ---- per-format parsers: internal so the tests can hand them crafted bytes ----
 
     /// <summary>RIFF chunk walk: "fmt" supplies the byte rate, "data" the count of bytes in the file.</summary>
@@ -148,12 +163,9 @@
     /// </summary>
     internal static TimeSpan? FromMp3(byte[] head, long fileLength)
     {
-        int position = 0;
-
-        // ID3v2: 10-byte header, then the tag (syncsafe size) must be skipped before any
-        // 0xFF candidate - cover art inside it can look like a bogus frame header.
-        if (head.Length >= 10 && head[0] == 'I' && head[1] == 'D' && head[2] == '3')
-            position = 10 + ((head[6] & 0x7F) << 21 | (head[7] & 0x7F) << 14 | (head[8] & 0x7F) << 7 | (head[9] & 0x7F));
+        // ID3v2: the tag must be skipped before any 0xFF candidate - cover art inside it can look
+        // like a bogus frame header.
+        int position = Id3v2Size(head);
 
         // Scans byte by byte for the 11-bit frame sync; a candidate that fails the checks is
         // skipped rather than ending the search.
@@ -247,4 +259,34 @@
 
         return null;
     }
+
+    /// <summary>
+    /// FLAC walk: the "fLaC" marker (after an optional ID3v2 tag) is followed by the STREAMINFO
+    /// block, whose fixed fields carry the sample rate and the total sample count.
+    /// </summary>
+    internal static TimeSpan? FromFlac(byte[] head)
+    {
+        // Some taggers put an ID3v2 tag in front of the stream marker; skip it as for MP3.
+        int position = Id3v2Size(head);
+        if (position > head.Length - 4 || Encoding.ASCII.GetString(head, position, 4) != "fLaC")
+            return null;
+
+        // The first metadata block must be STREAMINFO (type 0 in the low 7 bits of its 4-byte
+        // header); its body is always 34 bytes, whatever length the header declares.
+        int header = position + 4;
+        if (header + 4 + 34 > head.Length || (head[header] & 0x7F) != 0)
+            return null;
+
+        int body = header + 4;
+
+        // Bytes 10-17 of the body pack, big-endian: sample rate (20 bits), channels - 1 (3 bits),
+        // bits per sample - 1 (5 bits) and total samples (36 bits).
+        ulong packed = BinaryPrimitives.ReadUInt64BigEndian(head.AsSpan(body + 10));
+        long sampleRate = (long)(packed >> 44);
+        long samples = (long)(packed & 0xF_FFFF_FFFF);
+
+        // A total of 0 means the encoder did not know it, e.g. a live stream; that is no length
+        // rather than a zero one. E.g. 13,230,000 samples at 44100 Hz gives 300 s.
+        return sampleRate == 0 || samples == 0 ? null : TimeSpan.FromSeconds((double)samples / sampleRate);
+    }
 }
